The renderer is locked to the viewport it was constructed with. The projection's aspect ratio is read from the viewport once, the shadow target is always 400x240, and the shadow overlay is always stretched over 800x480. After a window resize or a switch to another back buffer size, the scene is drawn distorted and the shadows are laid over the wrong area. I want a way to tell the renderer the new screen size, so projection, shadow resolution and shadow overlay all follow it. Renderers built without calling it should behave exactly as they do now.

Three pieces of size-dependent state are fixed in the constructor. The `aspectRatio` field is taken from `device.Viewport.AspectRatio` once and used both for the initial `basicEffect.Projection` and by `GetProjectionMatrix`. The doc comment on `GetProjectionMatrix` already says later viewport changes are not reflected. The shadow target is a `RenderTarget2D` of 400 by 240, and `drawRectangle` is hard-coded to 0, 0, 800, 480. `DrawShadowMap` hands that rectangle to `spriteBatch.Draw`.

On a 800x480 back buffer this all fits. The shadow map is half the screen size on each side, so the stretch is an even 2x, and the projection matches the screen. On any other size two things go wrong. The shadow overlay covers only the top-left 800x480 region, or runs past the screen edge. If the viewport changes after construction, every 3D draw also uses the stale aspect ratio. The header comment even spells out 400x240 and 800x480 as fixed facts of the shadow pipeline.

What is missing is a way for the caller to report a new size. I add a public `Resize(int width, int height)`. It recomputes `aspectRatio` as width over height and pushes a fresh projection into `basicEffect.Projection`. It sets `drawRectangle` to 0, 0, width, height, and it rebuilds the shadow target at half those dimensions.

I build the projection through `GetProjectionMatrix` rather than writing the perspective call out again. That way the 45 degree field of view and the 1 to 300 clip range stay defined in one place for `Resize`. I also add a parameterless `Resize()` that reads `device.Viewport.Width` and `Height`. The common case is "the device viewport changed, catch up", and the device is already held in a field.

I considered making the renderer watch the viewport on every draw and adjust lazily. That would mean comparing sizes in `DrawFloor`, `DrawVoxelSpace` and `BeginShadows`, and possibly disposing a render target while it is bound. An explicit call fits the class better. It already leaves camera changes to explicit calls like `SetCameraPosition` and `CameraTranslate`, which rebuild `basicEffect.View` right away. Resizing works the same way for the projection.

I also considered separate setters for the overlay rectangle and the shadow resolution. Callers would then have to keep the two consistent themselves. Today the shadow map is exactly half the overlay on each side, and I keep that ratio as a private constant `ShadowMapScale` of 0.5f. The constructor's 400x240 against 800x480 is the same ratio, so the default case and the resized case agree.

The shadow map dimensions use `(int)(width * ShadowMapScale)` clamped with `Math.Max(1, …)`. Odd sizes truncate, and a 1-pixel-wide screen still gets a valid 1-pixel target instead of a zero-sized one, which would throw. Widths or heights of zero or below make no sense for an aspect ratio: a zero height would give infinity, a negative one a flipped projection. So `Resize` throws `ArgumentOutOfRangeException` naming the parameter. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added. `Math.Max` comes from there too.

The old render target is disposed before a new one is created, since it holds GPU memory and is private to this class. I only recreate it when the computed size differs from `shadowMap.Width` and `shadowMap.Height`. Calling `Resize` every frame with an unchanged size, or calling it once at startup with 800x480, then allocates nothing new.

One hazard remains. If `Resize` runs between `BeginShadows` and `EndShadows`, the device is still bound to the target being disposed. I do not try to detect that. I document in the method's summary that it must be called outside a shadow pass, which matches how a game loop would handle a resize before drawing.

For a concrete case, take `Resize(1280, 720)`. Today nothing reacts: the aspect ratio stays whatever the construction-time viewport gave, shadows render into 400x240, and the overlay covers 0..800 by 0..480. With the new lines, `aspectRatio` becomes 1280/720, about 1.7778. `basicEffect.Projection` becomes the 45 degree perspective at that ratio. `drawRectangle` becomes 0, 0, 1280, 720. The shadow target is recreated at 640x360, so the stretch is still 2x and the overlay covers the full screen.

A second case is `Resize(801, 481)`. The shadow target becomes 400x240, since 400.5 and 240.5 truncate, so it is not recreated. The overlay grows to 801x481 and the aspect ratio becomes 801/481.

Nothing changes for code that never calls `Resize`. The constructor is untouched, so a fresh renderer still has a 400x240 shadow target, an 800x480 overlay and the construction-time aspect ratio. The example game constructs, creates a floor, pans the camera and draws shadows and floor. The drawing tests project points through `GetProjectionMatrix`, `GetViewMatrix` and `GetWorldMatrix` against an 800x480 viewport. Both keep getting the same matrices and the same overlay. `DrawShadowMap` still draws `shadowMap` into `drawRectangle` at `Color.White * 0.3f` and then restores `DepthStencilState.Default` and `BlendState.Opaque`. Only the rectangle's contents and the shadow target's size can now differ after a resize.

Several comments become untrue and need mending. The header comment names 400x240 and 800x480 as fixed; it should say those hold until `Resize` is called, and that afterwards the target is half the given size and the overlay covers the given area. The summary on `GetProjectionMatrix` should say it uses the construction-time aspect ratio or the one from the last `Resize`. In `DrawShadowMap` I add a short note that the rectangle follows `Resize`, since a reader there would otherwise assume it is the fixed 800x480. The new constant carries its own summary saying it is the per-side fraction of the screen area.

Tests should pin down the following. After constructing on an 800x480 device, `Resize(800, 480)` leaves `GetProjectionMatrix` equal to what it was, and leaves the shadow target unreplaced. After `Resize(1280, 720)`, `GetProjectionMatrix` equals `Matrix.CreatePerspectiveFieldOfView` at 45 degrees with 1280f/720f and planes 1 and 300. `basicEffect.Projection` should equal the same matrix, so draws pick up the change without further calls. A point projected through a 1280x720 viewport should land where the math says. `Resize(0, 480)` and `Resize(800, -1)` should throw `ArgumentOutOfRangeException`. A shadow pass run after a resize, with `BeginShadows`, `DrawShadowVoxelSpace`, `EndShadows` and `DrawShadowMap` as in the existing shadow tests, should complete without touching a disposed target.

The public surface grows by the two `Resize` overloads only. The field names `basicEffect`, `cameraPosition`, `lookAt` and `rotation`, which tests and callers reach into, are unchanged. The existing methods keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 /*
  * Wraps one BasicEffect with vertex colours and no lighting, together with a camera and a floor
  * mesh. Every draw sets the effect's World matrix, applies pass 0 and sends a triangle list of
- * count/3 triangles. Shadows are drawn in order: BeginShadows switches to a 400x240 target,
- * DrawShadowVoxelSpace draws each model flattened and faded, EndShadows restores a target, and
- * DrawShadowMap stretches the result over 800x480 at 30% strength.
+ * count/3 triangles. Shadows are drawn in order: BeginShadows switches to the shadow target
+ * (400x240 until Resize is called, then half the given size), DrawShadowVoxelSpace draws each
+ * model flattened and faded, EndShadows restores a target, and DrawShadowMap stretches the
+ * result over the screen area (800x480 until Resize is called) at 30% strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,11 @@
         private float aspectRatio;
 
         private Rectangle drawRectangle;
+
+        /// <summary>
+        /// The shadow target is this fraction of the screen area on each side.
+        /// </summary>
+        private const float ShadowMapScale = 0.5f;
 
         //Floor
         private List<VertexPositionColor> _vertices = new List<VertexPositionColor>();
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// This uses the aspect ratio taken from the viewport at construction, so later viewport
-        /// changes are not reflected.
+        /// This uses the aspect ratio taken from the viewport at construction, or the one given to
+        /// the last Resize call. Viewport changes are not picked up until Resize is called.
         /// </summary>
         public Matrix GetProjectionMatrix()
         {
@@ -73,6 +80,45 @@
         public Matrix GetWorldMatrix()
         {
             return Matrix.CreateRotationY(MathHelper.ToRadians(rotation)) * Matrix.CreateRotationX(MathHelper.ToRadians(rotation)) * Matrix.CreateTranslation(Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Adapts the renderer to a new screen size, for example after the window changes. The
+        /// aspect ratio and the effect's projection are recomputed, the shadow map is stretched
+        /// over the whole new area and the shadow target is recreated at half that size. Call this
+        /// outside BeginShadows/EndShadows, because the old shadow target is disposed.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
+            }
+
+            aspectRatio = (float)width / height;
+            basicEffect.Projection = GetProjectionMatrix();
+
+            drawRectangle = new Rectangle(0, 0, width, height);
+
+            int shadowWidth = Math.Max(1, (int)(width * ShadowMapScale));
+            int shadowHeight = Math.Max(1, (int)(height * ShadowMapScale));
+            if (shadowMap.Width != shadowWidth || shadowMap.Height != shadowHeight)
+            {
+                shadowMap.Dispose();
+                shadowMap = new RenderTarget2D(device, shadowWidth, shadowHeight, false, SurfaceFormat.Color, DepthFormat.Depth16);
+            }
+        }
+
+        /// <summary>
+        /// Resizes to the device's current viewport.
+        /// </summary>
+        public void Resize()
+        {
+            Resize(device.Viewport.Width, device.Viewport.Height);
         }
 
         public void SetCameraPosition(Vector3 newCameraPosition, Vector3 newLookAt)
@@ -184,7 +230,8 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, DepthStencilState.DepthRead, RasterizerState.CullCounterClockwise);
             
             // Multiplying white by 0.3 scales alpha as well, so the map is laid over the scene at
-            // 30% strength.
+            // 30% strength. The area covered is drawRectangle, which Resize keeps in step with the
+            // screen.
             spriteBatch.Draw(shadowMap, drawRectangle, Color.White * 0.3f);
             spriteBatch.End();
 
